A caller holding a storage policy copy flags message cannot tell an untouched one from one where settings were deliberately assigned, even to "do not change". Let callers ask whether any setting has been assigned, so they can skip empty messages, without altering the serialized form.

Each setter I look at here, storeKeyOnMedia and enableMediaRefresh, writes its value and then raises a private Specified flag. The comment in the storeKeyOnMedia setter states the consequence outright: no property returns the flag, so outside code sees the value and not whether it was assigned. The class therefore records the fact a caller needs and keeps it to itself. StoragePolicyCopyInfo holds one of these objects in its copyFlags property, so whoever fills or reads that property probably wants to know whether the object carries anything at all.

I add one public method, HasSpecifiedSettings, that returns true when any of the 29 Specified flags is raised. Comparing every value with DO_NOT_CHANGE from outside is not equivalent, because it misses a setting assigned to exactly that value, and it has no good answer for reservedInt, where an assigned number can equal the initial one. I also decide against public per-setting properties with a Specified suffix: XmlSerializer gives that naming pattern a meaning of its own, so they could change which attributes are written. A method is not a serialized member, so the XML stays as it is, and without a ProtoMember tag it should play no part in the second encoding either.

Take a fresh instance, whose flags should all be false. Today storeKeyOnMedia reads DO_NOT_CHANGE, and it reads the same after a caller assigns DO_NOT_CHANGE, so the two objects look alike. With the method, the first gives false and the second gives true. Likewise, assigning reservedInt = 0 and nothing else gives true. The answer means "something was assigned", not "something will change", and the method's summary has to say so.

The risk is a setting left out of the condition, now or when someone adds one later. The checklist comment in the enableMediaRefresh setter therefore gains the extra step, and the storeKeyOnMedia comment has to mention the new question callers can ask. A test should pin down false for a new instance and then, for each setting in turn on its own new instance, true after assigning the value it already reads. It should also check that calling the method leaves the XML output unchanged.

@@ -142,8 +142,8 @@
             set
             {
                 this.storeKeyOnMediaField = value;
-                // No property of this class returns the flag, so outside code sees only the value,
-                // not whether it was assigned.
+                // No property of this class returns the flag. Outside code sees only the value here,
+                // and HasSpecifiedSettings tells it whether any setting at all was assigned.
                 this.storeKeyOnMediaFieldSpecified = true;
             }
         }
@@ -667,9 +667,33 @@
                 this.enableMediaRefreshField = value;
                 // A new setting needs the full pattern: a value field, a Specified field, a
                 // getter, and a setter that writes both. It also needs a LocaleMsg id and a
-                // ProtoMember tag that no other property here uses.
+                // ProtoMember tag that no other property here uses, and its Specified field must
+                // be added to HasSpecifiedSettings.
                 this.enableMediaRefreshFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True once any setting has been assigned, even to the value it already had. This is a
+        /// method, not a property, so it is never serialized.
+        /// </summary>
+        public bool HasSpecifiedSettings()
+        {
+            return this.lastFullWaitFieldSpecified || this.storeKeyOnMediaFieldSpecified
+                || this.useStreamsOverMultiplexingFieldSpecified || this.noInlineCopyToSameLibraryFieldSpecified
+                || this.autoAddDataPathsFieldSpecified || this.noAuxCopyToSameLibraryFieldSpecified
+                || this.auxCopyReencryptDataFieldSpecified || this.switchIfBusyFieldSpecified
+                || this.archiveCheckAllFieldSpecified || this.useDirectAttachedNASDrivePoolFieldSpecified
+                || this.enableParallelCopyFieldSpecified || this.switchIfOfflineFieldSpecified
+                || this.sourceCopyForSnapToTapeFieldSpecified || this.useHardwareSnapshotFieldSpecified
+                || this.deleteCopyAfterJobsAreDeletedFieldSpecified || this.lastFullFieldSpecified
+                || this.archiveCheckFullFieldSpecified || this.markMediaToBeErasedAfterRecyclingFieldSpecified
+                || this.reservedIntFieldSpecified || this.enableLanFreeReservationOnlyFieldSpecified
+                || this.siloCopyFieldSpecified || this.wormCopyFieldSpecified
+                || this.archiveCheckBitmapFieldSpecified || this.inlineAuxCopyFieldSpecified
+                || this.multiplexSourceStreamsFieldSpecified || this.demultiplexOnCopyFieldSpecified
+                || this.roundRobbinDataPathFieldSpecified || this.combineStreamsFieldSpecified
+                || this.enableMediaRefreshFieldSpecified;
         }
     }
 }
